The field/value form of NewSelectQuery can only test a column for equality. A search box that should find part of a name, a price or date range, or a list that leaves one value out all force the caller to write the WHERE text by hand and quote the values there.

Let callers choose per condition how the column is compared: equal, not equal, starts with, contains, at least, at most. Searched text must match literally, wildcard characters included. An empty partial-match or range value should not restrict the result. Existing calls must keep producing the same queries.

The three-argument NewSelectQuery splits the field and value strings on "&&", pairs them by position and turns each pair into a backticked column, an equals sign and an escaped, quoted value. The pieces are joined with AND and handed to the two-argument form. The equals sign is fixed inside the lambda, so nothing a caller passes can change the comparison.

Anything else has to go through the two-argument form, which takes finished WHERE text. The data grid control already does that for its code lookup, doubling single quotes itself. That works, but every such caller repeats the quoting, and a partial search would also have to deal with LIKE wildcards. The method that already owns column quoting and value escaping is the better home for the other comparisons.

I want the choice to be per condition, because the multi-condition form mixes roles: a table name that must be equal next to a name that is only partly typed. So the fuller overload takes the same three strings followed by any number of QueryMatch values, paired by position just like the values. A condition without a QueryMatch falls back to Equal, which mirrors how a missing value already falls back to an empty string.

One alternative is to let the field string carry an operator, for instance a column name ending in ">=". I reject it because the field text is currently placed between backticks as it stands, and parsing it would give a new meaning to input that passes through untouched now. Another is a separate method per comparison, but that cannot express mixed conditions. An enum keeps the accepted comparisons closed and lets the compiler check them.

Overload resolution needs care. A call with three strings fits both the existing signature and the new one with an empty params array, and C# prefers the form that does not need expansion, so those calls still bind to the three-argument method. That method then passes QueryMatch.Equal on, and any further conditions default to Equal too. The two-argument form has a different number of parameters and is not involved.

The SQL shapes sit in a dictionary keyed by QueryMatch, next to the message dictionary, with one placeholder for the column and one for the value. The Equal entry has to reproduce the current text character by character. For field "TableName&&ItemID" and value "Clients&&5" on a table called Items, both the present and the new code give SELECT * FROM `Items` WHERE `TableName` = 'Clients' AND `ItemID` = '5'. Braces in a value do no harm, because string.Format only interprets the template and not the arguments.

Partial matching needs a second layer of escaping. MySqlHelper.EscapeString protects the string literal, but a percent sign or underscore would still act as a wildcard inside LIKE, and underscores are ordinary in identifiers. I put a pipe in front of both characters, double any pipe already in the text, and declare the pipe with ESCAPE. The pipe must be doubled first, or the pipes added for the wildcards would be doubled as well. Choosing the pipe over the backslash also keeps this layer apart from the backslashes that EscapeString produces.

Take field "TableName&&Name" with value "Clients&&50%". Today the second condition becomes `Name` = '50%', which finds only a row whose name is exactly that. With Equal and Contains the new code gives `TableName` = 'Clients' AND `Name` LIKE '%50|%%' ESCAPE '|', so a name such as "Sale 50% off" is found and "Sale 500" is not. StartsWith differs only in having no leading percent sign.

Empty input deserves a decision. A blank search box or an open end of a range means that the user sets no limit there, while comparing a number or date column with an empty string is at best meaningless. For StartsWith, Contains, AtLeast and AtMost the helper therefore returns null and the condition is dropped. A range written as field "Price&&Price", value "10&&", with AtLeast and AtMost, yields only `Price` >= '10'; the current code turns the same strings into `Price` = '10' AND `Price` = ''. If every condition is dropped, the joined text is empty and the two-argument form returns the query without a WHERE, meaning all rows. A caller who must always restrict the result has to check for the empty value first, and the comment on the overload says that such conditions are left out.

Equal and NotEqual keep an empty value as a real comparison, since looking for blank entries is legitimate and Equal already behaves so. NotEqual uses the plain SQL operator, so rows where the column is NULL do not come back. I prefer to state that on the enum member instead of adding a hidden NULL rule. The range comparisons leave typing to MySQL: a numeric column compares as a number, but a text column compares as text, where '9' sorts after '10'. Which columns suit a range remains the caller's choice.

The "&&" separator is currently built twice inside the method. As I touch both split lines anyway, one shared array keeps fields and values cut the same way. It also inherits the existing limit that a value cannot itself contain "&&"; that text would start the next value, as it does now. The class summary should mention the comparison conditions as well, because it lists what the class offers.

The tests can work purely on the returned strings, without a database. They should pin the three-argument output for one and for several conditions, including a missing value, and show that the overload with only Equal gives the same text. Beyond that I want one case per comparison, a mixed call with fewer QueryMatch values than fields, a search containing a percent sign, an underscore and a pipe, a range with one open end, and a lone Contains with an empty value that gives a query without WHERE.

@@ -11,7 +11,7 @@
 namespace ValvoTix
 {
     /// <summary>
-    /// 그리드 공통 기능: 레이아웃 경로, 사용자 권한, 데이터 불러오기, 메시지, 조회 쿼리
+    /// 그리드 공통 기능: 레이아웃 경로, 사용자 권한, 데이터 불러오기, 메시지, 조회 쿼리와 비교 조건
     /// </summary>
     public class FormMain
     {
@@ -33,6 +33,24 @@
         private static readonly Dictionary<string, string> Messages = new Dictionary<string, string>
         {
             { "020", "필수 입력 항목이 비어 있습니다." },
+        };
+
+        /// <summary>
+        /// 여러 조건의 열과 값을 잇는 구분자
+        /// </summary>
+        private static readonly string[] ConditionSeparator = { "&&" };
+
+        /// <summary>
+        /// 비교 방식별 SQL 조건. {0} 은 열, {1} 은 이스케이프한 값
+        /// </summary>
+        private static readonly Dictionary<QueryMatch, string> Conditions = new Dictionary<QueryMatch, string>
+        {
+            { QueryMatch.Equal, "`{0}` = '{1}'" },
+            { QueryMatch.NotEqual, "`{0}` <> '{1}'" },
+            { QueryMatch.StartsWith, "`{0}` LIKE '{1}%' ESCAPE '|'" },
+            { QueryMatch.Contains, "`{0}` LIKE '%{1}%' ESCAPE '|'" },
+            { QueryMatch.AtLeast, "`{0}` >= '{1}'" },
+            { QueryMatch.AtMost, "`{0}` <= '{1}'" },
         };
 
         /// <summary>
@@ -78,16 +96,66 @@
         }
 
         /// <summary>
+        /// 열 하나의 조건. 부분 일치나 범위의 값이 비어 있으면 조건이 없는 것으로 보고 null
+        /// </summary>
+        private static string NewCondition(string field, string value, QueryMatch match)
+        {
+            bool isExact = match == QueryMatch.Equal || match == QueryMatch.NotEqual;
+            if (!isExact && string.IsNullOrEmpty(value)) return null;
+            // LIKE 의 와일드카드 문자도 글자 그대로 찾는다
+            if (match == QueryMatch.StartsWith || match == QueryMatch.Contains)
+            {
+                value = value.Replace("|", "||").Replace("%", "|%").Replace("_", "|_");
+            }
+            return string.Format(Conditions[match], field, MySqlHelper.EscapeString(value));
+        }
+
+        /// <summary>
         /// 조건 열 = 값 으로 거르는 조회 쿼리. 여러 조건은 "&&" 로 잇는다 (예: "TableName&&ItemID", "Clients&&5").
         /// </summary>
         public string NewSelectQuery(string table, string field, string value)
         {
+            return NewSelectQuery(table, field, value, QueryMatch.Equal);
+        }
+
+        /// <summary>
+        /// 조건마다 비교 방식을 정하는 조회 쿼리. matches 는 열과 같은 순서이고, 모자라면 Equal 로 비교한다.
+        /// 부분 일치나 범위의 값이 비어 있으면 그 조건은 뺀다.
+        /// </summary>
+        public string NewSelectQuery(string table, string field, string value, params QueryMatch[] matches)
+        {
             if (string.IsNullOrEmpty(field)) return NewSelectQuery(table, "");
-            var fields = field.Split(new[] { "&&" }, StringSplitOptions.None);
-            var values = (value ?? "").Split(new[] { "&&" }, StringSplitOptions.None);
-            var where = fields.Select((f, i) => "`" + f + "` = '" + MySqlHelper.EscapeString(i < values.Length ? values[i] : "") + "'");
+            var fields = field.Split(ConditionSeparator, StringSplitOptions.None);
+            var values = (value ?? "").Split(ConditionSeparator, StringSplitOptions.None);
+            var where = fields
+                .Select((f, i) => NewCondition(f, i < values.Length ? values[i] : "", i < matches.Length ? matches[i] : QueryMatch.Equal))
+                .Where(condition => condition != null);
             return NewSelectQuery(table, string.Join(" AND ", where));
         }
+    }
+
+    /// <summary>
+    /// 조회 조건에서 열과 값을 비교하는 방식
+    /// </summary>
+    public enum QueryMatch
+    {
+        /// <summary>값과 같다</summary>
+        Equal,
+
+        /// <summary>값과 다르다. 열이 NULL 인 행은 나오지 않는다</summary>
+        NotEqual,
+
+        /// <summary>값으로 시작한다</summary>
+        StartsWith,
+
+        /// <summary>값을 포함한다</summary>
+        Contains,
+
+        /// <summary>값 이상이다</summary>
+        AtLeast,
+
+        /// <summary>값 이하이다</summary>
+        AtMost
     }
 
     /// <summary>
